When a save of the capture search index overlaps a clear, the save can put its file back after the clear has deleted it. The cleared captures then return the next time the index is loaded, and nothing marks the file as wrong. Two overlapping saves can likewise leave the older contents on disk, or a half-written file. A clear must stay cleared whatever save is in progress, and the newest entries must win. It is fine for one save to wait for another, but lookups must not wait while index contents are being written.

Save works in two stages. It takes `_lock`, serializes the entries into `snapshot`, sets `_dirty` to false and releases the lock. Then, with no lock held, it creates the directory, writes the snapshot to `File + ".tmp"` and moves that over `File`. Keeping the slow part outside the lock is deliberate and worth preserving, but it means the snapshot can go out of date before it reaches the disk, and nothing at the point of the move checks for that.

The worst case is a clear in that window. Clearing empties `_entries`, sets `_dirty` to false and deletes both the index and the temp file. Suppose the index holds a.png and b.png, and a save has taken its snapshot but not yet opened the temp file. The clear runs to completion. The save then creates the temp file from its two captures and moves it into place. In memory there are zero entries, on disk there are two, and `_dirty` is false, so a later Save returns at its first check and never corrects the file. The next load brings both captures back.

A clear that lands slightly later gives a different wrong result. On Unix the temp file can be deleted while the stream is open, so the following `SetUnixFileMode` call throws because the path is gone. The catch then sets `_dirty` to true on behalf of a snapshot that no longer means anything, and the next Save writes out an empty index for no reason. That is mild, but it shows that the failure path needs to know about the clear just as much as the success path does.

Overlapping saves are the second half of the problem, because they share one temp name. Say save A takes a snapshot with a.png and stalls. Then b.png is set, and save B takes a snapshot with both, writes it and moves it. A resumes, writes its one capture and moves that over B's file. Disk now has one entry, memory has two, and `_dirty` is false. There is also an uglier order: A has closed its stream, B reopens the same temp path with `FileMode.Create` and truncates it, and A moves the file while B is still filling it. On Unix that rename can succeed, which defeats the stated purpose of the temp file.

The simplest remedy would be to hold `_lock` through the whole of Save. I reject it because every member that touches the entries takes that lock, so each lookup would stall for as long as the disk does. A unique temp name per save would avoid the truncated file, but the older snapshot could still be moved last, and it does nothing about a clear.

So I use two small pieces. A separate `_saveLock` is held for the whole of Save, which makes saves run one after another. A second caller waits and takes its snapshot only once the first is done, so its contents are at least as new, and it returns early if nothing is dirty by then. Lookups and setters never touch this lock, so they keep running during the write.

The other piece is a counter, `_clears`, raised each time the index is cleared. Save records its value together with the snapshot, under the same lock. After the temp file is written, Save takes `_lock` again and moves the file only if the counter is unchanged; otherwise it deletes the temp file. Because the clear does its deleting under that same lock, there are only two orders: either the move happens first and the clear deletes the result, or the clear happens first and the move is skipped. In the a.png and b.png example, Save records 0, finds 1, and no index file is left behind.

I could instead make clearing wait on `_saveLock`, which would need no counter. That would hold up whoever asks for the clear for a full disk write, and clearing is probably triggered from the interface, so I prefer that it wait for a rename at most. The rename does now run under `_lock`, so a lookup can wait for it, but it is a single move within one directory and not the writing of the contents.

The catch gets the same comparison. If no clear has happened, `_dirty` goes back to true exactly as now, so a failed write is tried again. If one has happened, the flag is left alone. It then describes only what was set since the clear: false if nothing was, true if something was, and in the latter case the next Save writes just the new entries. The catch also tries to delete the temp file in that case, because on Windows the clear's own delete can fail while the stream is open.

Lock order matters once there are two. Save takes `_saveLock` first and `_lock` inside it, and no other member takes `_saveLock` at all, so there is no cycle. I record that order next to the field so that a later change does not reverse it by accident.

I also move the file writing into a private `WriteTemp` that returns the temp path. With that, Save reads as snapshot, write, checked rename, and it is plain which stretch runs without `_lock`. The directory creation, the Unix modes and the temp name stay as they are, and so do the bytes, since `Write` still produces them. `CaptureSearchIndexer` calls Set, Save and Clear with the same signatures as before.

A test cannot force the exact interleaving through the public members, so it should repeat the race: set some entries, start Save on another thread, clear at once, join, and check that neither the index nor the temp file exists. A companion test should run several threads that each set an entry and save, then open a second index on the same file and expect every entry. A third should set an entry after a clear, save, and find only that entry on disk.

@@ -1,8 +1,9 @@
 /*
  * Keeps OCR results for captures in a JSON file, loaded into an in-memory dictionary on first
  * access and served from that copy afterwards. Every member that touches the entries holds the
- * lock, and the mutators raise a dirty flag. Save serializes a snapshot under the lock, then
- * writes it outside the lock to a temp file that is renamed over the index. Read turns a missing
+ * lock, and the mutators raise a dirty flag. Save runs one call at a time: it serializes a
+ * snapshot under the lock, writes it outside the lock to a temp file, then takes the lock again
+ * to rename that file over the index, unless Clear ran in between. Read turns a missing
  * file, unparseable JSON or a newer version into an empty map, and it skips single malformed
  * entries.
  */
@@ -22,11 +23,21 @@
 
     private readonly Lock _lock = new();
     /// <summary>
+    /// Held for the whole of Save, so saves never overlap. Always taken before _lock, never while
+    /// holding it; no other member takes it.
+    /// </summary>
+    private readonly Lock _saveLock = new();
+    /// <summary>
     /// Stays null until Entries is first read; Save checks for null, so an index that was never
     /// loaded is never written.
     /// </summary>
     private Dictionary<string, SearchEntry> _entries;
     private bool _dirty;
+    /// <summary>
+    /// Counts Clear calls, guarded by _lock; a save whose snapshot was taken at another count is
+    /// void.
+    /// </summary>
+    private int _clears;
 
     public CaptureSearchIndex(string file)
         => File = file;
@@ -102,6 +113,9 @@
             // cleared flag stops Save from writing right after the delete.
             _entries = [];
             _dirty = false;
+            // A save already past its snapshot compares this before renaming, and drops its file
+            // instead of putting the cleared entries back.
+            _clears++;
             TryDelete(File);
             TryDelete(File + ".tmp");
         }
@@ -109,39 +123,64 @@
 
     public void Save()
     {
+        // One save at a time: an overlapping one would share the temp file, and could rename an
+        // older snapshot over a newer index.
+        using var saving = _saveLock.EnterScope();
         byte[] snapshot;
+        int clears;
         using (_lock.EnterScope())
         {
             // Nothing to write when clean or never loaded.
             if (!_dirty || _entries is null) return;
             snapshot = Write(_entries.Values);
+            clears = _clears;
             // Cleared before the disk write, so a Set that lands during I/O raises the flag again
-            // and is saved next time; the catch restores it on failure.
+            // and is saved next time; the catch restores it on failure, unless Clear ran since.
             _dirty = false;
         }
 
         try
         {
-            var dir = Path.GetDirectoryName(File)!;
-            // On Unix the mode restricts a newly created directory to its owner.
-            if (OperatingSystem.IsWindows()) Directory.CreateDirectory(dir);
-            else Directory.CreateDirectory(dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            // Temp file and rename, so an interrupted write never replaces the index with a torn one.
-            var temp = File + ".tmp";
-            var options = new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write };
-            if (!OperatingSystem.IsWindows()) options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-            using (var stream = new FileStream(temp, options))
-                stream.Write(snapshot);
-            // UnixCreateMode only applies when the file is created; a leftover temp file keeps its
-            // old mode, so the mode is set explicitly.
-            if (!OperatingSystem.IsWindows())
-                System.IO.File.SetUnixFileMode(temp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-            System.IO.File.Move(temp, File, overwrite: true);
+            var temp = WriteTemp(snapshot);
+            // Clear holds the same lock, so it cannot fall between the check and the rename.
+            using (_lock.EnterScope())
+            {
+                if (_clears == clears) System.IO.File.Move(temp, File, overwrite: true);
+                else TryDelete(temp);
+            }
         }
         catch
         {
-            using (_lock.EnterScope()) _dirty = true; // Best effort; the next change writes again.
-        }
+            using (_lock.EnterScope())
+            {
+                // After a Clear the lost snapshot no longer matters, and the flag already tells
+                // whether anything was set since.
+                if (_clears == clears) _dirty = true; // Best effort; the next change writes again.
+                else TryDelete(File + ".tmp");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The slow part of Save; runs without _lock, so lookups go on while the disk is busy.
+    /// </summary>
+    private string WriteTemp(byte[] snapshot)
+    {
+        var dir = Path.GetDirectoryName(File)!;
+        // On Unix the mode restricts a newly created directory to its owner.
+        if (OperatingSystem.IsWindows()) Directory.CreateDirectory(dir);
+        else Directory.CreateDirectory(dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // Temp file and rename, so an interrupted write never replaces the index with a torn one.
+        var temp = File + ".tmp";
+        var options = new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write };
+        if (!OperatingSystem.IsWindows()) options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+        using (var stream = new FileStream(temp, options))
+            stream.Write(snapshot);
+        // UnixCreateMode only applies when the file is created; a leftover temp file keeps its
+        // old mode, so the mode is set explicitly.
+        if (!OperatingSystem.IsWindows())
+            System.IO.File.SetUnixFileMode(temp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+        return temp;
     }
 
     internal static byte[] Write(IEnumerable<SearchEntry> entries)
